The limit data carries fixed top speeds, run values and adjust distances for human and community ballers, but nothing connects them to the current values they are meant for. Freshly created limits therefore have a top speed of 0 and no HP loss per metre until some caller copies each number across. Let callers put a baller on the human or the community limits in one step, and ask what HP a run of a given length costs. Settings with no human counterpart must stay untouched, and plainly created limits must start exactly as they do today.

The class mixes two kinds of numbers. There are per-instance fields such as currentMaxVelocity and everyMetreLoseHPRatio, and there are constants such as HUMAN_MAX_VELOCITY at 11, COMMUNITY_MAX_VELOCITY at 9 and EVERY_METRE_RATIO at 0.00005. The names line up in pairs, yet nothing ties a constant to the field it belongs to. currentMaxVelocity and everyMetreLoseHPRatio have no initialiser, so both are 0 on a new object.

That leaves the pairing to whoever holds the object. The community side is the worst case: top speed, shooter distance, passer distance, run value and HP ratio are five separate assignments, and forgetting one raises no error. A missed ratio gives a baller that never tires; a missed run value leaves 1 where the community constant says 0.8. The human side has a smaller gap of its own: its run value exists only as the bare 1f on the runValue field, with no constant beside COMMUNITY_RUN_VALUE.

The simplest idea would be to give the fields the constants as initialisers, but an initialiser can only pick one side, and it would change what every new object holds. Setup code creates this object with a plain parameterless new, and probably fills some fields afterwards, so I keep that result as it is. A constructor taking the control mode would avoid this, but it only helps at creation. In a football game control probably moves between ballers during play, so the choice has to be repeatable on an existing object. Two instance methods, UseHumanLimits and UseCommunityLimits, fit that.

On a new object today, currentMaxVelocity is 0, runValue is 1 and everyMetreLoseHPRatio is 0. After UseCommunityLimits the same object holds 9, 0.8 and 0.00005, with a shooter distance of 28 and a passer distance of 35. If UseHumanLimits follows, the speed becomes 11, the run value goes back to 1 and the HP ratio stays 0.00005. I name that human run value HUMAN_RUN_VALUE and use it as the field's initialiser too, so the start value and the value restored on a switch cannot drift apart.

The adjust distances need a decision, because only community constants exist for them. Inventing human numbers would be a gameplay change with nothing behind it, and zeroing them would wipe whatever a caller has set. UseHumanLimits therefore leaves both alone. The consequence is that a baller going from community to human keeps 28 and 35, and one that goes straight to human keeps whatever it had, which on a new object is 0 until someone assigns it. I put the first half of that in the method's comment, since it is the least obvious part of the behaviour.

HP loss is the other half. The comments describe everyMetreLoseHPRatio as a per-metre coefficient and loseHPExtRatio as a per-metre addition, so I read the cost of a run as the metres times the sum of the two. GetLoseHP does exactly that. With the base ratio alone, 1000 metres gives 0.05, matching the figure already written above EVERY_METRE_RATIO; with an extra 0.00001 the same run costs 0.06. Any existing movement code that deducts HP should be checked against this reading before it moves over to the method.

Both control methods reset the base ratio, but neither touches loseHPExtRatio. That keeps the differences between individual ballers in the extra value, where a change of control does not lose them. It does mean that a caller who has hand-tuned currentMaxVelocity, runValue or everyMetreLoseHPRatio has to apply that again after a switch, so the comments on the speed and ratio fields say who sets them. GetLoseHP does not clamp: a negative length would return a negative cost, but a distance run is never negative, and hiding a bad input there would only make it harder to find.

realData is a serialized field on the baller, so the stored shape matters. Methods and a constant add nothing to what Unity serializes, and runValue keeps its name, type and start value of 1. Existing scenes and prefabs should load as before.

A test should pin the plain new object first: speed 0, run value 1, HP ratio 0. Then it should check the five community values, and that switching to human afterwards changes speed and run value while both distances and a non-zero loseHPExtRatio survive. For GetLoseHP, 0 metres must cost 0, and the 1000-metre cases should be compared with a small tolerance, since these are floats.

@@ -3,7 +3,10 @@
 [System.Serializable]
 public sealed class BallerLimitData {
 
-    /// <summary> 当前 玩家 控制的最大速度 </summary>
+    /// <summary>
+    /// 当前 玩家 控制的最大速度
+    /// Set by UseHumanLimits / UseCommunityLimits; 0 until one of them runs or a caller assigns it.
+    /// </summary>
     public float currentMaxVelocity;
 
     /// <summary> 球员shooter/teammate [前锋] 得出最大的adjust距离 </summary>
@@ -12,10 +15,16 @@
     /// <summary> 球员passer/teammate [中后卫] 得出最大的adjust距离 </summary>
     public float currentMaxPasserDistance;
 
-    /// <summary> 每1米损耗HP值系数 </summary>
+    /// <summary>
+    /// 每1米损耗HP值系数
+    /// Set to EVERY_METRE_RATIO by UseHumanLimits / UseCommunityLimits.
+    /// </summary>
     public float everyMetreLoseHPRatio;
 
-    /// <summary> 每1米损耗HP值附加值 </summary>
+    /// <summary>
+    /// 每1米损耗HP值附加值
+    /// Added to everyMetreLoseHPRatio in GetLoseHP; a change of control keeps it.
+    /// </summary>
     public float loseHPExtRatio;
 
     /// <summary> forward velecity factor range </summary>
@@ -53,12 +62,14 @@
     public const float MUST_PASS_DISTANCE = 3f;
     public const float DRIBBLING_TURN_DISTANCE = 4f;
     public const float HUMAN_MAX_VELOCITY = 11f;
+    public const float HUMAN_RUN_VALUE = 1f;
     public const float COMMUNITY_MAX_VELOCITY = 9f;
     public const float COMMUNITY_MAX_SHOOTTER_MAX_DISTANCE = 28f;
     public const float COMMUNITY_MAX_PASSER_MAX_DISTANCE = 35f;
     public const float COMMUNITY_RUN_VALUE = 0.8f;
     /// <summary>
     /// HP lost per metre; over 1000 m this gives 0.05.
+    /// Shared by human and community ballers.
     /// </summary>
     public const float EVERY_METRE_RATIO = 0.00005f;
 
@@ -73,5 +84,34 @@
     public float fullTurn=1f;
 
     ///< 跑动速度 【上下不算临界】
-    public float runValue=1f;
+    public float runValue = HUMAN_RUN_VALUE;
+
+    /// <summary>
+    /// Put this baller on the human limits.
+    /// The shooter/passer distances have no human value, so they keep what they hold.
+    /// </summary>
+    public void UseHumanLimits() {
+        currentMaxVelocity = HUMAN_MAX_VELOCITY;
+        runValue = HUMAN_RUN_VALUE;
+        everyMetreLoseHPRatio = EVERY_METRE_RATIO;
+    }
+
+    /// <summary>
+    /// Put this baller on the community limits, shooter/passer distances included.
+    /// </summary>
+    public void UseCommunityLimits() {
+        currentMaxVelocity = COMMUNITY_MAX_VELOCITY;
+        currentMaxShooterDistance = COMMUNITY_MAX_SHOOTTER_MAX_DISTANCE;
+        currentMaxPasserDistance = COMMUNITY_MAX_PASSER_MAX_DISTANCE;
+        runValue = COMMUNITY_RUN_VALUE;
+        everyMetreLoseHPRatio = EVERY_METRE_RATIO;
+    }
+
+    /// <summary>
+    /// HP lost by running the given distance with the current ratios.
+    /// </summary>
+    /// <param name="metres"> distance run, in metres </param>
+    public float GetLoseHP(float metres) {
+        return metres * (everyMetreLoseHPRatio + loseHPExtRatio);
+    }
 }
